The service reads its presenters and configurations from one shipped XML file, so an installation that needs another form or an extra presenter has to alter that file, and a new release then overwrites the alteration. We want an optional SmartBusiness.Local.xml beside it, following the configured base name, holding only what differs. Its entries win by name, and a configuration in both files keeps the details the local one does not mention. Without that file, or without the main one, loading gives what it gives today. If either file fails to load, the previously loaded contents must remain.

Start builds one path from the configured base name and the ".xml" extension, and if that file exists it hands the root element to Load. There is no second source. Anything an installation wants to be different has to go into the shipped file itself, and that is the file a release replaces. The need is therefore a place for local differences that a release does not touch.

The file already has a natural rule for combining entries. Presenters, configurations and details are all stored through a dictionary indexer under their Name, so a later entry of the same name replaces an earlier one. Laying a second file over the first by name extends that rule instead of inventing a new one, and the local file can use the same elements and attributes as the main file.

The local file name comes from the main path by changing its extension to ".Local.xml". With the default base name the two files are SmartBusiness.xml and SmartBusiness.Local.xml. If ConfigurationFileName is set to "SmartBusiness.cfg" the result is the same pair, because the extension is already normalised before I derive the second name. That way a program that changes the base name gets a matching local file without a second property to set.

The obvious shortcut is to call the present Load twice, once per file. That fails at once, because Load clears both dictionaries at the top, so the second call would leave only the local entries. Moving the clears out to Start would solve that part, but configurations would still go wrong: the store at the end of the loop replaces the whole configuration, and every detail the local file does not repeat would be lost.

An example makes this concrete. Say the main file has MainPresenter "Main" and a configuration "Orders" with the details "List" (FormName "OrderList") and "Edit" (FormName "OrderEdit"). The local file has no MainPresenter and an "Orders" configuration with just "Edit" (FormName "OrderEditLocal"). Under the present lines the local file is never opened, so "Edit" gives "OrderEdit". Under the new lines "Orders" has both details, "List" still gives "OrderList", "Edit" gives "OrderEditLocal", and MainPresenter is still "Main".

Merging must happen only between the two files, not within one. Today, if a single file holds "Orders" twice, the second replaces the first along with its details. An existing file may rest on that, so I read each file into its own dictionary first, with the same last-one-wins store as now, and only then bring the two results together. Looking up an existing configuration inside the reading loop itself would quietly change what a duplicate in the main file means.

So the two loops move into ReadPresenters and ReadConfigurations, each taking a root and returning a dictionary. Load calls them for the main root and, when there is one, for the local root. Presenters from the local file replace whole entries, since a presenter is a flat set of names. Configurations go through MergeDetails when the name is already known and are added as they are when it is not. I keep the working dictionary typed on SmartConfiguration, because the loop already casts to that class before it attaches details and I do not want to assume that the interface offers them.

MainPresenter follows the attribute. Casting a missing attribute to string gives null, so the local value applies when the attribute is there and the main value stays when it is not. An attribute that is present but empty counts as a deliberate choice and yields an empty name. If the main file says "Main" and the local one says "Service", the property becomes "Service", while today it would be "Main".

The local file has no meaning alone. When the main file is missing, Start today reads nothing, keeps whatever the dictionaries held and still sets IsStarted. I keep exactly that, even if a local file is present. Loading only the differences would replace a working set with a fragment, and the comment beside the check needs to say that the local file is never read alone.

Failure deserves care, since two files give two chances for it. Today the clears and the MainPresenter assignment run before the loops, so an exception while an element is being turned into an instance leaves the service with part of the new contents and none of the old. Both XElement.Load calls now finish before Load begins, and Load gathers everything in local variables before it touches any property. A malformed local file on a second Start therefore throws out of Start as a malformed main file does now, and the earlier presenters and configurations are still there.

I considered assigning freshly built dictionaries to the two properties instead of clearing and refilling them. It would be shorter, but both properties are get-only, and anything that keeps a reference to one of those dictionaries sees the new contents after a restart today. Swapping the objects would leave such a holder with stale entries. Clearing and refilling the same objects keeps that working, and by then every key has already been accepted by another dictionary, so the refill has no bad name to trip over.

There are limits I accept. The local file can add and replace but not remove, because removal would need a marker that the XML layout does not have. A local entry also has to satisfy the same AsAttributeNames check as a main one. That helper probably wants every attribute of the interface to be present, so a local detail most likely has to be written out in full rather than with only the attribute that differs. Whether that is so still has to be checked before it is described to installers.

What a caller notices is small: a file of that name lying beside the assemblies starts to count, and a failed load no longer empties the service. The method signatures and property types that callers use stay as they are, since Load is private. Several comments become false or incomplete, though. The file header, the summaries for the base name, the main presenter and the presenters, and the remark about clearing before parsing all describe a single file, so they have to be brought in line.

Tests should pin down the "Orders" example, including that "List" survives, and a presenter present in both files taking the local values. They should also cover a configuration found only in the local file, a duplicate configuration inside the main file still being replaced whole, and a main file without a local one loading as before. Two restart cases matter as well: deleting the local file and starting again returns to the main values, and starting with a broken local file throws while the earlier entries stay readable.

@@ -1,8 +1,9 @@
 /*
  * Reads an XML file beside the assemblies when the service starts and fills three things from it:
  * the main presenter name, the collection presenters keyed by name, and the configurations keyed
- * by name, each holding its own details keyed by name. Start must run before the dictionaries hold
- * anything, and each load clears the previous contents first. Stop only lowers the started flag,
+ * by name, each holding its own details keyed by name. An optional local file beside it is laid
+ * over those entries by name. Start must run before the dictionaries hold anything, and each load
+ * replaces the previous contents once both files are read. Stop only lowers the started flag,
  * so the loaded entries stay readable after it. The service also creates the estimate, order,
  * customer and user wrappers, each around a dataset the caller supplies.
  */
@@ -27,19 +28,21 @@
     {
         /// <summary>
         /// A base name, not a path. Start replaces any extension with ".xml", so "SmartBusiness"
-        /// and "SmartBusiness.cfg" both read "SmartBusiness.xml". A change matters only if it is
-        /// made before the next Start.
+        /// and "SmartBusiness.cfg" both read "SmartBusiness.xml". The optional local file has the
+        /// same layout and the extension ".Local.xml", here "SmartBusiness.Local.xml". A change
+        /// matters only if it is made before the next Start.
         /// </summary>
         private string _ConfigurationFileName = "SmartBusiness";
         public string ConfigurationFileName { get { return _ConfigurationFileName; } set { _ConfigurationFileName = value; } }
 
         /// <summary>
-        /// Stays empty when the file is missing or the root has no MainPresenter attribute.
+        /// Stays empty when the main file is missing or neither root has a MainPresenter attribute.
+        /// The attribute of the local file wins when both have one.
         /// </summary>
         public string MainPresenter { get; private set; } = "";
         /// <summary>
-        /// Keyed by each presenter's Name. Load clears and refills it, and a file without entries
-        /// leaves it empty.
+        /// Keyed by each presenter's Name. Load clears and refills it, and files without entries
+        /// leave it empty. A presenter in the local file replaces the main one of the same Name.
         /// </summary>
         public IDictionary<string, ISmartCollectionPresenter> SmartCollectionPresenters { get; } = new Dictionary<string, ISmartCollectionPresenter>();
         public IDictionary<string, ISmartConfiguration> SmartConfigurations { get; } = new Dictionary<string, ISmartConfiguration>();
@@ -49,10 +52,12 @@
         public void Start(IApplicationServices manager)
         {
             string fileName = Path.Combine(ApplicationPathHelper.Assemblies, Path.ChangeExtension(_ConfigurationFileName, ".xml"));
+            string localFileName = Path.ChangeExtension(fileName, ".Local.xml");
             // A missing file is not an error. The service still starts, and the dictionaries keep
             // what they held before: empty on first start, or the previous load otherwise.
+            // The local file holds only differences, so it is never read without the main one.
             if (File.Exists(fileName))
-                Load(XElement.Load(fileName));
+                Load(XElement.Load(fileName), File.Exists(localFileName) ? XElement.Load(localFileName) : null);
             // Set even when no file was read.
             IsStarted = true;
         }
@@ -62,14 +67,43 @@
         /// </summary>
         public void Stop(IApplicationServices manager) { IsStarted = false; }
 
-        private void Load(XElement root)
+        /// <summary>
+        /// Lays the local root, which may be null, over the main root and publishes the result.
+        /// </summary>
+        private void Load(XElement root, XElement localRoot)
         {
             // Casting a missing attribute to string gives null, and the ?? turns that into "".
-            MainPresenter = (string)root.Attribute("MainPresenter") ?? "";
-            // Both clears run before parsing, so a second Start replaces the contents instead of
-            // merging into them.
+            string mainPresenter = (string)root.Attribute("MainPresenter") ?? "";
+            IDictionary<string, ISmartCollectionPresenter> presenters = ReadPresenters(root);
+            IDictionary<string, SmartConfiguration> configurations = ReadConfigurations(root);
+            if (localRoot != null)
+            {
+                mainPresenter = (string)localRoot.Attribute("MainPresenter") ?? mainPresenter;
+                foreach (KeyValuePair<string, ISmartCollectionPresenter> entry in ReadPresenters(localRoot))
+                    presenters[entry.Key] = entry.Value;
+                foreach (KeyValuePair<string, SmartConfiguration> entry in ReadConfigurations(localRoot))
+                {
+                    SmartConfiguration configuration;
+                    if (configurations.TryGetValue(entry.Key, out configuration))
+                        configuration.MergeDetails(entry.Value);
+                    else
+                        configurations[entry.Key] = entry.Value;
+                }
+            }
+            // Nothing is published before both roots are read, so a failure above keeps the previous
+            // load. The clears make a second Start replace the contents instead of merging into them.
+            MainPresenter = mainPresenter;
             SmartCollectionPresenters.Clear();
+            foreach (KeyValuePair<string, ISmartCollectionPresenter> entry in presenters)
+                SmartCollectionPresenters[entry.Key] = entry.Value;
             SmartConfigurations.Clear();
+            foreach (KeyValuePair<string, SmartConfiguration> entry in configurations)
+                SmartConfigurations[entry.Key] = entry.Value;
+        }
+
+        private static IDictionary<string, ISmartCollectionPresenter> ReadPresenters(XElement root)
+        {
+            IDictionary<string, ISmartCollectionPresenter> presenters = new Dictionary<string, ISmartCollectionPresenter>();
             // Descendants finds matching elements at any depth, not only direct children of the
             // root. Elements rejected by the AsAttributeNames check are skipped without error.
             foreach (XElement element in root.Descendants("SmartCollectionPresenter").Where(e => e.AsAttributeNames<ISmartCollectionPresenter>()))
@@ -77,8 +111,14 @@
                 ISmartCollectionPresenter presenter = element.CreateInstance<ISmartCollectionPresenter, SmartCollectionPresenter>();
                 // Assigning through the indexer means a later element with the same Name replaces
                 // an earlier one instead of throwing.
-                SmartCollectionPresenters[presenter.Name] = presenter;
+                presenters[presenter.Name] = presenter;
             }
+            return presenters;
+        }
+
+        private static IDictionary<string, SmartConfiguration> ReadConfigurations(XElement root)
+        {
+            IDictionary<string, SmartConfiguration> configurations = new Dictionary<string, SmartConfiguration>();
             foreach (XElement element in root.Descendants("SmartConfiguration").Where(e => e.AsAttributeNames<ISmartConfiguration>()))
             {
                 SmartConfiguration configuration = (SmartConfiguration)element.CreateInstance<ISmartConfiguration, SmartConfiguration>();
@@ -91,8 +131,10 @@
                     configuration.SmartConfigurationDetails[smartConfigurationDetail.Name] = smartConfigurationDetail;
                 }
                 // The configuration is stored only after all of its details are attached.
-                SmartConfigurations[configuration.Name] = configuration;
+                // Within one file a later configuration of the same Name replaces the earlier whole.
+                configurations[configuration.Name] = configuration;
             }
+            return configurations;
         }
 
         /// <summary>
@@ -118,6 +160,15 @@
     {
         public string Name { get; set; } = "";
         public IDictionary<string, ISmartConfigurationDetail> SmartConfigurationDetails { get; } = new Dictionary<string, ISmartConfigurationDetail>();
+
+        /// <summary>
+        /// Takes over the details of the other configuration. Details it does not name stay.
+        /// </summary>
+        public void MergeDetails(SmartConfiguration other)
+        {
+            foreach (KeyValuePair<string, ISmartConfigurationDetail> entry in other.SmartConfigurationDetails)
+                SmartConfigurationDetails[entry.Key] = entry.Value;
+        }
     }
 
     internal class SmartConfigurationDetail : ISmartConfigurationDetail
